The run and idle checks on a sprite each repeat the same missing-player and missing-name tests, and the combined check spells out the idle rule a second time. State each rule once so the three answers cannot drift apart, with every result unchanged.

IsRun, IsIdle and IsRunOrIdle all answer from the prefix of actionPlayAction.currentActionName, and each first has to cope with a missing play action or a missing name. That pair of tests is written out three times, once negated. IsRunOrIdle goes further: it answers true for the missing cases and then compares against STATE_IDLE, which together is exactly what IsIdle already does. If someone changes what counts as idle in one method, the combined one silently keeps the old rule.

I want one private place that reads the current action name and gives null when there is no play action. A missing player and a missing name then become the same case, which is how all three methods already treat them. IsRun needs a name with the right prefix, IsIdle accepts null or its prefix, and IsRunOrIdle becomes just the two joined. Only rewriting IsRunOrIdle would remove the worst repetition, but the long double test would remain in the other two. A general prefix-matching helper fits less well, because null means false for running and true for idle.

With no play action, IsRunOrIdle returns true today through its early exit; afterwards IsRun gives false, IsIdle gives true, and the result is still true. With "STATE_RUN.run" it is true through IsRun both ways. With "STATE_DEBUFF.stun" both prefixes fail, so it stays false. "STATE_IDLE.stand", which ServerBuff_1011 plays, still counts as idle because only the prefix matters.

The public signatures stay as they are, so callers have nothing to adjust, and the name reader stays private because it only serves these checks. The comment in IsRunOrIdle has to explain that the missing cases are now covered by IsIdle. A test should pin all three answers for a null play action, a null name, a run name, an idle name and one name that is neither; the two null cases matter most, since that is where running and idle disagree.

@@ -318,27 +318,31 @@
         return true;
     }
 
+    /// <summary>
+    /// 当前动作名，没有动作播放器时为null
+    /// </summary>
+    private string CurrentActionName
+    {
+        get { return null != actionPlayAction ? actionPlayAction.currentActionName : null; }
+    }
+
     public bool IsRun()
     {
         // The state is read from the action name's prefix; for example, STATE_RUN.run counts as
         // running.
-        return null != actionPlayAction && null != actionPlayAction.currentActionName && actionPlayAction.currentActionName.StartsWith("STATE_RUN");
+        return null != CurrentActionName && CurrentActionName.StartsWith("STATE_RUN");
     }
 
     public bool IsIdle()
     {
         // With no play action, or no current action name, the sprite counts as idle.
-        return null == actionPlayAction || null == actionPlayAction.currentActionName || actionPlayAction.currentActionName.StartsWith("STATE_IDLE");
+        return null == CurrentActionName || CurrentActionName.StartsWith("STATE_IDLE");
     }
 
     public bool IsRunOrIdle()
     {
-        // For the same missing cases IsRunOrIdle also answers true.
-        if (null == actionPlayAction || null == actionPlayAction.currentActionName)
-        {
-            return true;
-        }
-        return IsRun() || actionPlayAction.currentActionName.StartsWith("STATE_IDLE");
+        // IsIdle covers the missing cases, so they answer true here as well.
+        return IsRun() || IsIdle();
     }
 
     /// <summary>
